The 中几=中 box of the rotating-combination group dialog takes any mix of digits, commas and dashes and saves it unchecked. A value such as "3" with two schemes ticked, "3-1", "1,,2" or a lone "-" goes into the plan, where it either can never match or is read unpredictably, and the user only finds out when the plan behaves oddly. The dialog should refuse 确定 for a 中几 that is malformed or outside 1 up to the number of ticked schemes. While typing or ticking, it should also say which hit counts will count as a hit.

Today the dialog checks two things when 确定 is pressed: that at least one scheme is ticked, and that a new 局数 is not already taken. Whatever is in Txt_ZJ is copied straight into result.ZJ. The only guard on that field is the NumTextBox setup: IsIntNum with SkipChar ",-". That keeps letters out but lets any order of digits, commas and dashes through. The field's meaning also depends on how many schemes are ticked, and nothing ties the two together. "5" is a sensible value for a six-member group and a meaningless one for a two-member group.

Take two ticked schemes and 中几 = "3". Today the dialog accepts it, OutValue holds ZJ "3", and the caller stores the group. No round can have three of two members hit, so the group can never count as a hit, and every round probably follows the 挂后 branch. Inputs like "3-1", "1--2" or "," are probably worse. Depending on how the runtime reads them they match nothing, throw, or match something the user did not mean. In every case the mistake only shows up later, far from where it was made.

The fix belongs in this dialog. It is the only place where the text and the ticked schemes are known together, and the existing validation in Ckb_Ok_Click already has a natural slot for one more check. I add one parser that reads 中几 into the set of qualifying hit counts for a given number of members. The parser accepts comma-separated parts. Each part is either a single number or "a-b" with a ≤ b. Every number must lie in 1..count. Empty text keeps its documented meaning "all", which becomes the single count equal to the number of ticked schemes. On failure the parser returns a message naming the bad part: one message for a malformed part and one for a part outside the range, with the range spelled out.

The same parser drives both the refusal on 确定 and a live hint label under the text box. Keeping the two checks separate would let them drift apart, with a hint that says fine and an OK button that refuses, or the reverse. The hint addresses the second half of the problem: the user sees what the text means before saving. With three schemes ticked and "1-2", it reads "共3个方案，中1、2个算中". With three ticked and an empty box, it reads "共3个方案，中3个算中", which makes the "empty means all" rule visible. An invalid value shows the error text in red. With nothing ticked, it prompts the user to pick schemes first.

I considered normalising the text on save, for example rewriting "1,2,3" to "1-3". I reject that. ZJ is a stored setting that the plan runner probably parses on its own, and the task is to stop bad input, not to change what good input looks like. result.ZJ keeps exactly the text the user typed. Valid values saved today are still saved unchanged, and only values the parser rejects are now refused. I also considered disabling the OK button while the value is invalid. The bottom bar comes from AddBottom in the base form, and I have no handle to its button here. The existing pattern of showing a message box and returning from Ckb_Ok_Click is the established way this dialog refuses input, so I follow it.

Wiring the live update needs care with CheckedListBox. ItemCheck fires before the check state changes, so CheckedItems.Count in the handler still shows the old number. The handler therefore adjusts the count from e.CurrentValue and e.NewValue before it refreshes the hint. Txt_ZJ.TextChanged can use CheckedItems.Count directly. I attach both handlers at the end of the constructor, after the items are added with their initial check states and Txt_ZJ.Text is set. That avoids depending on whether adding pre-checked items raises ItemCheck, and it avoids refreshing the hint against a half-filled list. One explicit call then draws the initial hint for the values passed in. When an existing group is edited, any stored ZJ that no longer fits its members is flagged in red as soon as the dialog opens.

On 确定 the order of checks stays as it is. The "至少要选择一个方案！" and duplicate-局数 messages still win when they apply. Only after both pass is the 中几 parser run against the current number of ticked schemes, and its message is shown through the same BetCalculator.ShowMessageBox call. So a zero-member group can never reach the parser on 确定. The pCount == 0 case only matters for the hint, which handles it separately.

Edge cases in the parser are worth pinning down. "0" is rejected as out of range. A group counting as hit when none of its members hit is not something the field can sensibly mean, and the header comment only describes counts of hitting members. Overlong numbers fail int.TryParse and report a format error instead of throwing. Empty parts from "1,,2" or a trailing comma fail the same way, because TryParse rejects an empty string. Parts with more than one dash are rejected by the length check on the split. Repeated or overlapping parts such as "1-2,2" are accepted, and each count is listed once, because the meaning is still clear. The parser sorts the counts so "3,1" reads "1、3". Whitespace cannot normally be typed into this box. Even so, the empty check uses Trim so that pasted spaces alone still mean "all", while spaces between the digits of a number fail as a format error.

The form needs room for the hint. I put the label directly under Txt_ZJ, spanning the same width, and move the 中后 and 挂后 row down by twenty pixels. I grow ClientSize by the same amount so the bottom buttons that AddBottom places keep their clearance. AddBottom probably positions them relative to the client height, but that still has to be checked on screen. The hint label goes into the same Controls.AddRange call as the other inputs, keeping the designer-style block consistent.

For callers nothing changes in shape. The constructor signature, OutValue and the DialogResult.OK protocol are untouched. The add path, which passes getAllInputFN() and an ID list, and the edit path, which passes null, behave as before except that an invalid 中几 now blocks 确定. A caller that only reads OutValue after DialogResult.OK can never receive a ZHFNLT whose ZJ is malformed or out of range for its own member count.

The header comment describes what 确定 does, so it gains a sentence on the new check and the hint line. The rest of it stays true: empty still means all, and the object passed in is still left alone.

A test should pin down the parser on a few inputs for a count of three. "" gives [3]. "2" gives [2]. "1-3" gives [1,2,3]. "3,1" gives [1,3]. "0", "4" and "2-4" fail with the range message. "3-1", "1--2", "-", "1,,2" and "99999999999" fail with the format message. At dialog level, a test should show that ticking a fourth scheme while "4" is typed turns the hint from red to "共4个方案，中4个算中", confirming the ItemCheck count adjustment. It should also show that unticking it again turns the hint red.

@@ -2,6 +2,8 @@
  * The dialog FNZHFNLTLine opens to add or change one group of a rotating combination: its 局数
  * (ID), the member schemes, 中几=中 (how many members must hit for the group to count as a hit,
  * e.g. "2" or "1-3"; empty means all) and the group to go to after a hit (中后) or a miss (挂后).
+ * 中几 is a comma-separated list of counts or ranges and is checked against the number of ticked
+ * schemes; a line under it tells which hit counts qualify, or what is wrong with the text.
  * Offered schemes are the saved non-combination ones not used by another group. On 确定 a new
  * ZHFNLT built from the inputs is left in the static OutValue and the dialog closes with
  * DialogResult.OK; the object passed in is not changed.
@@ -30,6 +32,7 @@
         private NumTextBox Txt_ZJ;
         private NumericUpDown Nm_YesAfter;
         private NumericUpDown Nm_NoAfter;
+        private Label Lbl_ZJHint;
         private void InitializeComponent()
         {
             this.Nm_ID = new System.Windows.Forms.NumericUpDown();
@@ -37,13 +40,14 @@
             this.Txt_ZJ = new IntelligentPlanning.CustomControls.NumTextBox();
             this.Nm_YesAfter = new System.Windows.Forms.NumericUpDown();
             this.Nm_NoAfter = new System.Windows.Forms.NumericUpDown();
+            this.Lbl_ZJHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Nm_ID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Nm_YesAfter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Nm_NoAfter)).BeginInit();
             base.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            base.ClientSize = new System.Drawing.Size(300, 310);
+            base.ClientSize = new System.Drawing.Size(300, 330);
             this.AddLabel(this, "局数：", 10, 15);
             this.Nm_ID.Location = new System.Drawing.Point(80, 12);
             this.Nm_ID.Minimum = 1;
@@ -60,17 +64,21 @@
             this.Txt_ZJ.Name = "Txt_ZJ";
             this.Txt_ZJ.Size = new System.Drawing.Size(200, 23);
             this.Txt_ZJ.SkipChar = ",-";
-            this.AddLabel(this, "中后→局：", 10, 240);
-            this.Nm_YesAfter.Location = new System.Drawing.Point(80, 237);
+            this.Lbl_ZJHint.AutoSize = false;
+            this.Lbl_ZJHint.Location = new System.Drawing.Point(80, 231);
+            this.Lbl_ZJHint.Name = "Lbl_ZJHint";
+            this.Lbl_ZJHint.Size = new System.Drawing.Size(200, 17);
+            this.AddLabel(this, "中后→局：", 10, 260);
+            this.Nm_YesAfter.Location = new System.Drawing.Point(80, 257);
             this.Nm_YesAfter.Minimum = 1;
             this.Nm_YesAfter.Name = "Nm_YesAfter";
             this.Nm_YesAfter.Size = new System.Drawing.Size(60, 23);
-            this.AddLabel(this, "挂后→局：", 150, 240);
-            this.Nm_NoAfter.Location = new System.Drawing.Point(220, 237);
+            this.AddLabel(this, "挂后→局：", 150, 260);
+            this.Nm_NoAfter.Location = new System.Drawing.Point(220, 257);
             this.Nm_NoAfter.Minimum = 1;
             this.Nm_NoAfter.Name = "Nm_NoAfter";
             this.Nm_NoAfter.Size = new System.Drawing.Size(60, 23);
-            base.Controls.AddRange(new Control[] { this.Nm_ID, this.Clb_FN, this.Txt_ZJ, this.Nm_YesAfter, this.Nm_NoAfter });
+            base.Controls.AddRange(new Control[] { this.Nm_ID, this.Clb_FN, this.Txt_ZJ, this.Lbl_ZJHint, this.Nm_YesAfter, this.Nm_NoAfter });
             this.AddBottom(new EventHandler(this.Ckb_Ok_Click), DialogResult.Cancel);
             base.Name = "FrmInputZHFNLT";
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -102,13 +110,81 @@
             Txt_ZJ.Text = pValue.ZJ;
             Nm_YesAfter.Value = Math.Max(1, pValue.YesAfter);
             Nm_NoAfter.Value = Math.Max(1, pValue.NoAfter);
+            Txt_ZJ.TextChanged += delegate { UpdateZJHint(Clb_FN.CheckedItems.Count); };
+            Clb_FN.ItemCheck += Clb_FN_ItemCheck;
+            UpdateZJHint(Clb_FN.CheckedItems.Count);
+        }
+        /// <summary>
+        /// Reads 中几 as comma-separated counts or ranges ("2", "1-3", "1,3"); empty means all
+        /// pCount members. Fails with a message when a part is malformed or outside 1..pCount.
+        /// </summary>
+        private static bool TryParseZJ(string pText, int pCount, out List<int> pHits, out string pError)
+        {
+            pHits = new List<int>();
+            pError = "";
+            if (pText.Trim() == "")
+            {
+                pHits.Add(pCount);
+                return true;
+            }
+            foreach (string part in pText.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int from, to;
+                if (bounds.Length > 2 || !int.TryParse(bounds[0], out from) || !int.TryParse(bounds[bounds.Length - 1], out to) || from > to)
+                {
+                    pError = string.Format("中几【{0}】格式错误！", part);
+                    return false;
+                }
+                if (from < 1 || to > pCount)
+                {
+                    pError = string.Format("中几【{0}】超出范围1-{1}！", part, pCount);
+                    return false;
+                }
+                for (int i = from; i <= to; i++)
+                {
+                    if (!pHits.Contains(i)) pHits.Add(i);
+                }
+            }
+            pHits.Sort();
+            return true;
+        }
+        private void UpdateZJHint(int pCount)
+        {
+            List<int> hits;
+            string zjError;
+            if (pCount == 0)
+            {
+                Lbl_ZJHint.ForeColor = System.Drawing.SystemColors.GrayText;
+                Lbl_ZJHint.Text = "请先选择方案";
+            }
+            else if (TryParseZJ(Txt_ZJ.Text, pCount, out hits, out zjError))
+            {
+                Lbl_ZJHint.ForeColor = System.Drawing.SystemColors.GrayText;
+                Lbl_ZJHint.Text = string.Format("共{0}个方案，中{1}个算中", pCount, string.Join("、", hits.ConvertAll(h => h.ToString()).ToArray()));
+            }
+            else
+            {
+                Lbl_ZJHint.ForeColor = System.Drawing.Color.Red;
+                Lbl_ZJHint.Text = zjError;
+            }
+        }
+        private void Clb_FN_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = Clb_FN.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked) count++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked) count--;
+            UpdateZJHint(count);
         }
         private void Ckb_Ok_Click(object sender, EventArgs e)
         {
             string error = "";
             int id = Convert.ToInt32(Nm_ID.Value);
+            List<int> hits;
+            string zjError;
             if (Clb_FN.CheckedItems.Count == 0) error = "至少要选择一个方案！";
             else if (idList != null && idList.Contains(id)) error = string.Format("局数【{0}】已存在！", id);
+            else if (!TryParseZJ(Txt_ZJ.Text, Clb_FN.CheckedItems.Count, out hits, out zjError)) error = zjError;
             if (error != "")
             {
                 BetCalculator.ShowMessageBox(error, true, MessageBoxIcon.Asterisk, "");
